The marker grid can only be read in the order the list arrives in. Clicking a column heading does nothing, so finding a marker by ID, name, location or custom name in a long list means paging through it 20 rows at a time. Let users sort by clicking those headings: ascending, then descending, then back to the supplied order, with an arrow showing the current state. The sort must cover every page, start again from page one, and stay in force when another list is loaded. Renaming a marker must still update the right one, and an invalid name must not slip through.

The grid never holds more than one page of the list. LoadData takes one slice with Skip and Take from _bindData, copies it into a new list and wraps that in a BindingList. The order on screen is therefore always the order of _bindData, and nothing in the control offers another. A plain BindingList has no sorting support of its own, so the headings of the text columns have nothing to act on when they are clicked.

Giving the grid a sortable binding list looks like the shortest route, but it would sort the wrong thing. The bound list is one page, at most 20 items, so a sort there would shuffle those rows and leave the other pages alone. With 45 items a user sorting by ID descending would see the first 20 IDs reversed, not the highest ones. The ordering has to happen before the slice is taken.

Sorting _bindData in place is the next idea, and I reject it because that list is not the control's own. SetDataSource stores the reference it receives, and FrmMain passes its list straight in. Reordering it would change the caller's data, and it would also destroy the supplied order I need for the third click. So _bindData stays untouched and a second list holds the sorted sequence.

That second list is null while no sort is active, and DisplayData falls back to _bindData itself, not to a copy. This matters for compatibility: until someone clicks a heading, paging reads the very same live list object as it does now, so an item added in place is treated exactly as before. While a sort is active the order is a snapshot, rebuilt when a heading is clicked or when SetDataSource binds a list.

The riskiest spot is CellValueChanged. It turns a page row into an index with the page offset and then writes the new name to _bindData at that index. Its own comment admits this only holds because the slice follows _bindData's order. Once the slice comes from somewhere else, that write would hit an unrelated marker and raise the event for it too.

Take 45 items supplied with IDs 1 to 45, sorted by ID descending, and an edit on row 3 of page 2. The index is 20 + 3 = 23. The present lookup, _bindData[23], is the item with ID 24. The row on screen is the item at position 23 of the descending order, which is ID 22. With the lookup going through DisplayData, both the write and CustomPropertyChangEvent get ID 22. With no sort active, the same edit still lands on ID 24, as today.

For the sort key I want the value the column is bound to. Each column already names its property in DataPropertyName, so I read that through TypeDescriptor instead of writing a switch over column names. That keeps heading and key from drifting apart, and it makes no assumption about the property's type: the value is turned into text once per item before the ordering starts. The image column is left out, since an icon has no meaningful order.

Comparing plain text would put ID 10 before ID 9. The comparison therefore tries both values as numbers first, so 9 comes before 10, and falls back to a case-insensitive comparison in the current culture. For mixed columns, numbers go before text. Without that rule "10", "1a" and "9" could form a cycle: "10" before "1a" and "1a" before "9" as text, yet 9 before 10 as numbers. Names such as "Marker 10" and "Marker 2" still compare as text, which I accept for now.

Rows with nothing in the sorted column go last in both directions, because a descending sort on custom names should not start or end up as a page of blanks by accident. I get that by ordering on blankness first and on the text second. LINQ ordering is stable, so markers with equal text keep their supplied order, descending included.

A heading click can arrive while a name is still being typed. The page buttons take focus away from the grid, which triggers validation, but a click on a heading stays inside the grid. Calling EndEdit directly would be tempting, yet it commits without raising CellValidating, so an empty or duplicate name could get in. ValidateChildren goes through the grid's normal validation and so reuses the existing rules. If validation refuses the name, or the cell is somehow still in edit mode afterwards, the click does nothing and the user stays in the cell.

Once the edit is settled, the click does what the navigation buttons do and saves the visible names. It then advances the state, returns to page 1 and goes through InitializePagination, which already works out the page count, binds the slice and refreshes the buttons. Clicking a different heading starts at ascending again. A right click, the icon heading and an empty list are all ignored.

The arrow needs care. Rebinding the grid clears the sort glyphs of bound columns when the list reports no sort, and each page change rebinds. Setting the arrow only in the click handler would lose it on the next page. I set it after the DataSource assignment in LoadData, and do the same in LoadPageData, which also has to read DisplayData so that both ways of taking a slice agree. The text columns become Programmatic, so the grid makes no sorting attempt of its own.

I keep the sort when SetDataSource binds another list. The page already goes back to 1 there, and losing the chosen order on each forced refresh would make it nearly useless. Callers who never see a heading clicked notice no difference. A rename does not move its row at once, even when the custom name is the sorted column, because a row jumping away right after an edit is confusing. It takes its new place the next time the order is rebuilt.

Tests should pin the row mapping first: 45 items, descending by ID, an edit on page 2, row 3, with the raised event carrying ID 22 and the caller's list order unchanged. After that come the three-click cycle ending in the supplied order, 9 before 10, blanks last in both directions, the arrow surviving a page change, and a heading click refused while a duplicate name is being typed. That last case deserves a check on Mono as well, since its grid may handle validation differently.

@@ -6,13 +6,15 @@
  * key press, on each text change, and when the cell is validated. The checks cover forbidden
  * characters (element rows only), empty names, and duplicate names among "Usr def" items with the
  * same owner. Hover and focus state decide when SetCellBorderStyle highlights or resets a cell,
- * and parent rows can never be edited.
+ * and parent rows can never be edited. Clicking the heading of a text column sorts the full list,
+ * not just the visible page: ascending, then descending, then back to the supplied order.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.ComponentModel;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 using GarroLix.Properties;
 using System.Drawing;
@@ -22,10 +24,27 @@
     public partial class ModuleIOUC : UserControl
     {
         /// <summary>
-        /// Holds every item across all pages; the grid only ever holds one page of it, so any
-        /// lookup by page row must add the page offset.
+        /// Holds every item across all pages in the order the caller supplied. The grid shows one
+        /// page of DisplayData, so any lookup by page row must use that and add the page offset.
         /// </summary>
         private List<MarkerEdtBindData> _bindData = new List<MarkerEdtBindData>();
+        /// <summary>
+        /// The same items in the order chosen by a column heading, or null while no sort is active;
+        /// written only by ApplySort.
+        /// </summary>
+        private List<MarkerEdtBindData> _sortedData;
+        /// <summary>
+        /// The heading clicked last; it has no effect while _sortOrder is None.
+        /// </summary>
+        private DataGridViewColumn _sortColumn;
+        private SortOrder _sortOrder = SortOrder.None;
+        /// <summary>
+        /// The list the pages are cut from; without a sort it is _bindData itself, not a copy.
+        /// </summary>
+        private List<MarkerEdtBindData> DisplayData
+        {
+            get { return _sortedData ?? _bindData; }
+        }
         /// <summary>
         /// Used only by LoadPageData; LoadData binds a fresh BindingList instead.
         /// </summary>
@@ -83,7 +102,8 @@
         /// <summary>
         /// With refreshData false, passing the same list instance is a no-op; this is a reference
         /// check, so a list whose contents changed in place is only redisplayed when refreshData is
-        /// true. Otherwise it goes back to page 1 and rebinds.
+        /// true. Otherwise it goes back to page 1 and rebinds, applying the column sort the user
+        /// has chosen, if any, to the new list.
         /// </summary>
         public void SetDataSource(List<MarkerEdtBindData> data, bool refreshData)
         {
@@ -96,6 +116,7 @@
             }
 
             _bindData = data;
+            ApplySort();
             _currentPage = 1;
             InitializePagination();
         }
@@ -304,6 +325,16 @@
             // e.Cancel blocks the edit from committing.
             dataGridView1.CellValidating += DataGridView_CellValidating;
             dataGridView1.CellMouseDown += DataGridView_CellMouseDown;
+            dataGridView1.ColumnHeaderMouseClick += DataGridView_ColumnHeaderMouseClick;
+            // The grid holds a single page, so it must not sort by itself; Programmatic leaves the
+            // sorting to the heading handler but still allows the arrow to be shown.
+            foreach (DataGridViewColumn column in dataGridView1.Columns)
+            {
+                if (column is DataGridViewTextBoxColumn)
+                {
+                    column.SortMode = DataGridViewColumnSortMode.Programmatic;
+                }
+            }
             // Numbers every row from 1 each time rows are added. The grid holds a single page, so
             // page 2 is numbered 1 to 20, not 21 to 40.
             dataGridView1.RowsAdded += (s, e) =>
@@ -345,7 +376,7 @@
         }
 
         /// <summary>
-        /// Slices the current page out of the full list and binds it; it relies on _currentPage and
+        /// Slices the current page out of DisplayData and binds it; it relies on _currentPage and
         /// _totalPages being set by the caller.
         /// </summary>
         private void LoadData()
@@ -359,13 +390,114 @@
 
             // For page 3 of 45 items: Skip(40).Take(20) yields items 40 to 44, so the last page
             // has only 5 rows.
-            var pagedData = _bindData.Skip((_currentPage - 1) * _pageSize).Take(_pageSize).ToList();
+            var pagedData = DisplayData.Skip((_currentPage - 1) * _pageSize).Take(_pageSize).ToList();
 
             // The BindingList wraps a new list made by ToList, so adding or removing grid rows
             // cannot change the membership of _bindData.
             dataGridView1.DataSource = new BindingList<MarkerEdtBindData>(pagedData);
 
             label_currPg.Text = $"{_currentPage} of {_totalPages}";
+            UpdateSortGlyphs();
+        }
+
+        /// <summary>
+        /// Rebuilds the display order from _bindData, which is never reordered itself. Rows with
+        /// nothing in the sorted column go last in both directions, and equal rows keep the
+        /// supplied order because LINQ ordering is stable.
+        /// </summary>
+        private void ApplySort()
+        {
+            if (_sortOrder == SortOrder.None)
+            {
+                _sortedData = null;
+                return;
+            }
+
+            // Reads the property the column is bound to, so the key is always the value shown.
+            var property = TypeDescriptor.GetProperties(typeof(MarkerEdtBindData))
+                .Find(_sortColumn.DataPropertyName, true);
+            var keyed = _bindData
+                .Select(item => new { Item = item, Text = Convert.ToString(property.GetValue(item)) })
+                .OrderBy(x => string.IsNullOrWhiteSpace(x.Text));
+            var comparer = Comparer<string>.Create(CompareSortText);
+            var ordered = _sortOrder == SortOrder.Ascending
+                ? keyed.ThenBy(x => x.Text, comparer)
+                : keyed.ThenByDescending(x => x.Text, comparer);
+            _sortedData = ordered.Select(x => x.Item).ToList();
+        }
+
+        /// <summary>
+        /// Compares numbers by value, so 9 comes before 10, and everything else as text without
+        /// regard to case. Numbers always precede text, which keeps mixed columns consistent.
+        /// </summary>
+        private static int CompareSortText(string left, string right)
+        {
+            const NumberStyles style = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            bool leftIsNumber = decimal.TryParse(left, style, CultureInfo.CurrentCulture, out decimal leftNumber);
+            bool rightIsNumber = decimal.TryParse(right, style, CultureInfo.CurrentCulture, out decimal rightNumber);
+
+            if (leftIsNumber && rightIsNumber)
+            {
+                return leftNumber.CompareTo(rightNumber);
+            }
+            if (leftIsNumber != rightIsNumber)
+            {
+                return leftIsNumber ? -1 : 1;
+            }
+            return string.Compare(left, right, StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Shows the arrow on the sorted column only. Rebinding the grid clears the arrows, so this
+        /// must run after every change of DataSource.
+        /// </summary>
+        private void UpdateSortGlyphs()
+        {
+            foreach (DataGridViewColumn column in dataGridView1.Columns)
+            {
+                if (column.SortMode == DataGridViewColumnSortMode.Programmatic)
+                {
+                    column.HeaderCell.SortGlyphDirection = column == _sortColumn ? _sortOrder : SortOrder.None;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Steps the clicked column through ascending, descending and the supplied order, and goes
+        /// back to page 1. A later rename does not move its row until the order is rebuilt.
+        /// </summary>
+        private void DataGridView_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            var column = dataGridView1.Columns[e.ColumnIndex];
+            if (e.Button != MouseButtons.Left ||
+                column.SortMode != DataGridViewColumnSortMode.Programmatic ||
+                _bindData == null || _bindData.Count == 0)
+            {
+                return;
+            }
+
+            // A heading click does not take focus from the grid, and EndEdit alone would skip
+            // CellValidating, so a name still being typed is validated here; a refused name keeps
+            // the user in the cell and nothing is sorted.
+            if (dataGridView1.IsCurrentCellInEditMode &&
+                (!ValidateChildren() || dataGridView1.IsCurrentCellInEditMode))
+            {
+                return;
+            }
+
+            SaveCurrentPageSelection();
+            if (_sortColumn != column || _sortOrder == SortOrder.None)
+            {
+                _sortOrder = SortOrder.Ascending;
+            }
+            else
+            {
+                _sortOrder = _sortOrder == SortOrder.Ascending ? SortOrder.Descending : SortOrder.None;
+            }
+            _sortColumn = column;
+            _currentPage = 1;
+            ApplySort();
+            InitializePagination();
         }
 
         // 复制功能重写
@@ -435,9 +567,10 @@
         private void LoadPageData()
         {
             int startIndex = (_currentPage - 1) * _pageSize;
-            int itemsPerPage = Math.Min(_pageSize, _bindData.Count - startIndex);
-            bindingSource.DataSource = _bindData.GetRange(startIndex, itemsPerPage);
+            int itemsPerPage = Math.Min(_pageSize, DisplayData.Count - startIndex);
+            bindingSource.DataSource = DisplayData.GetRange(startIndex, itemsPerPage);
             dataGridView1.DataSource = bindingSource;
+            UpdateSortGlyphs();
             // Writes a different label format from LoadData's "N of M".
             label_currPg.Text = $"页码: {_currentPage}/{_totalPages}";
         }
@@ -555,21 +688,22 @@
         }
 
         /// <summary>
-        /// Maps a page row back to the full list: on page 2, row 3 gives (2 - 1) * 20 + 3 = 23.
-        /// This only holds because LoadData slices _bindData in its own order.
+        /// Maps a page row back to DisplayData: on page 2, row 3 gives (2 - 1) * 20 + 3 = 23.
+        /// It must be the list LoadData slices; _bindData has another order while a sort is active.
         /// </summary>
         private void DataGridView_CellValueChanged(object sender, DataGridViewCellEventArgs e)
         {
             if (e.RowIndex < 0 || e.ColumnIndex != dataGridView1.Columns["colCustomName"].Index) return;
 
             int actualIndex = (_currentPage - 1) * _pageSize + e.RowIndex;
-            if (actualIndex >= 0 && actualIndex < _bindData.Count)
+            if (actualIndex >= 0 && actualIndex < DisplayData.Count)
             {
                 // A null cell value is stored as a null CustomName.
                 string newValue = dataGridView1.Rows[e.RowIndex].Cells["colCustomName"].Value?.ToString();
-                _bindData[actualIndex].CustomName = newValue;
-
-                CustomPropertyChangEvent?.Invoke(this, new CustomPropertyChangedEventArgs(_bindData[actualIndex]));
+                var editedItem = DisplayData[actualIndex];
+                editedItem.CustomName = newValue;
+
+                CustomPropertyChangEvent?.Invoke(this, new CustomPropertyChangedEventArgs(editedItem));
             }
         }
 
